Saving a changed quantity on the fresh order page takes two steps. The user types the new figure into the numeric box, then has to find and tap the small check icon at the end of the row. Pressing the keyboard's Done/Enter key does nothing useful, and the keyboard does not show a Done action at all. Pressing Done in a row's quantity box should save that row exactly as tapping its check icon does, with the same command and the same item. Entering quantities across many rows would then be much faster.

Each order-item row has a two-way bound SelectAllEntry for Quantity in row 1, column 1. Its TextChanged event goes to FocusSenseCommand with the fixed parameter "QtyChanged". The only way to save an edited row inline is the "correct.png" image in the last column. Its TapGestureRecognizer has Command bound to BindingContext.UpdateInlineCommand on root and CommandParameter bound to ".", which is the row's item. Nothing listens for the entry's Completed event, and the entry sets no ReturnType, so the keyboard shows its default action key and pressing it is ignored.

The gap is simple. The natural end of typing a number is the keyboard's action key, but the template only saves on a tap on a 25 by 25 icon. On a phone with the keyboard up, that icon may be partly covered. It is always a small target.

I want Done to do exactly what the check icon does, and the cleanest way is to reuse the icon's recognizer. Its bindings already point to the right command on root's BindingContext and to the row's item. If the quantity box asks that same recognizer for its Command and CommandParameter, the two routes cannot drift apart. If UpdateInlineCommand is ever renamed or rebound, both follow.

I considered a second EventToCommandBehavior on the entry with EventName "Completed", as the TextChanged wiring does. That behaviour's CommandParameter is set as a plain value here, "QtyChanged". I have not confirmed it is bindable, and behaviours do not pick up the element's BindingContext the way child views do, so binding "." through it is doubtful. The Completed event handled in code, reading from the recognizer, avoids that question. The recognizer's bindings resolve through the Image it is attached to, which carries the row's item as its BindingContext.

That means saveTap has to exist before the quantity block runs. So I create it once near the top of LoadOrderItemTemplate, just after the long-press effect, with the same two bindings it has now. The "Column 5 - save update" block then only builds the stack layout and image around it. Every call still creates its own recognizer, and the Completed lambda captures that row's instance, so the method summary about nothing being shared between rows stays true.

On the entry I add ReturnType = ReturnType.Done, so the keyboard shows a Done key that reads as "finish this field". After the TextChanged behaviour is added, I hook textbox.Completed to a small private static helper. The helper first unfocuses the entry so the keyboard goes away. It then reads saveTap.Command and saveTap.CommandParameter. If the command is missing or CanExecute returns false, it returns; otherwise it calls Execute with the parameter. That CanExecute check matters because a tap on the icon is gated the same way by the gesture system, and Done should not skip a guard the view model might use.

The order of events suits this. TextChanged fires on every keystroke and, through the two-way Text binding, pushes each value into Quantity before Completed can fire. By the time Done runs the command, the item already holds the typed quantity, as it would when the user taps the icon afterwards. FocusSenseCommand still gets its "QtyChanged" calls unchanged, because the behaviour is not touched.

For a row whose Quantity is "5", where the user selects all, types "12" and presses Done: today Quantity ends as "12", FocusSenseCommand runs for each text change with "QtyChanged", and UpdateInlineCommand does not run until the check icon is tapped. With the new lines the same two-way updates and FocusSenseCommand calls happen, then Done unfocuses the box and runs UpdateInlineCommand once with that row's item, which holds 12. Tapping the check icon afterwards still works and would simply save again.

If the user clears the box and presses Done, the text is empty. If Quantity is numeric, the binding probably keeps the last value it could convert. Either way the command gets the item as it stands, and validation stays with the view model, exactly as if the icon were tapped with an empty box. If the page's BindingContext has no UpdateInlineCommand, the bound Command is null and Done only hides the keyboard.

ListView cell recycling should not confuse this. The handler does not capture an item. It reads the recognizer's CommandParameter when Done is pressed, and that follows whatever item the cell is bound to at that moment. The page wires the template through a DataTemplate building a ViewCell around LoadOrderItemTemplate(), so each realised cell has its own grid, entry and recognizer.

Apart from the code, the file header comment needs a sentence saying Done in the quantity box saves like the check icon. The comment in the save block, which sets the icon apart from the long-press route, moves up with the recognizer and now also says the quantity box uses it. Nothing that callers use changes: LoadOrderItemTemplate keeps its signature and still returns the grid, and no binding path or command name is new.

A test, probably a UI test, should type a new quantity, press Done, and check that UpdateInlineCommand ran once with that row's item holding the new quantity. It should also check that tapping the icon still works on its own and that a command whose CanExecute is false is not executed on Done.

@@ -4,7 +4,8 @@
  * FreeString, PTR and Amount. Every command binding instead reaches through root to its
  * BindingContext, and long-press, image-tap, delete and save pass the item itself as the
  * parameter. Quantity edits are forwarded to FocusSenseCommand as "QtyChanged", and the page-level
- * IsImageVisible flag shows or hides the thumbnail column.
+ * IsImageVisible flag shows or hides the thumbnail column. Pressing Done on the keyboard in the
+ * quantity box saves the row the same way as tapping its check icon.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -49,6 +50,14 @@
 			grid.SetBinding(LongPressedEffect.CommandParameterProperty, new Binding("."));
 			grid.Effects.Add(new LongPressedEffect());
 
+			// Tapping the check icon sends the item to UpdateInlineCommand, apart from the
+			// long-press route to EditOrderItemCommand. The recognizer is built up front so the
+			// quantity box can reuse it: Done on the keyboard runs the same command with the same
+			// item.
+			var saveTap = new TapGestureRecognizer();
+			saveTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.UpdateInlineCommand", source: root));
+			saveTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
 			//Image
 			{
 				var imageTap = new TapGestureRecognizer();
@@ -138,7 +147,8 @@
 					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Entry)),
 					HorizontalTextAlignment = TextAlignment.Center,
 					VerticalOptions = LayoutOptions.Start,
-					TabIndex=999
+					TabIndex=999,
+					ReturnType = ReturnType.Done
 				};
 				// Entry.Text binds two-way by default, so typed text is written back to the item's
 				// Quantity.
@@ -151,6 +161,11 @@
 				};
 				textChangedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.FocusSenseCommand", source: root));
 				textbox.Behaviors.Add(textChangedBehavior);
+				// Done on the keyboard saves the row through the check icon's recognizer. The
+				// two-way Text binding has already pushed the typed value into Quantity by then.
+				textbox.Completed += (sender, e) => {
+					SaveFromKeyboard(textbox, saveTap);
+				};
 				grid.Children.Add(textbox, 1, 1);
 			}
 
@@ -194,12 +209,7 @@
 			
 			//Column 5 - save update
 			{
-				var saveTap = new TapGestureRecognizer();
-				// Tapping the check icon sends the item to UpdateInlineCommand, apart from the
-				// long-press route to EditOrderItemCommand.
-				saveTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.UpdateInlineCommand", source: root));
-				saveTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
+				// saveTap is created at the top of the method and shared with the quantity box.
 				var stacklayout = new StackLayout {
 					Spacing=0,
 					Orientation=StackOrientation.Horizontal,
@@ -219,5 +229,22 @@
 
 			return grid;
 		}
+
+		/// <summary>
+		/// Hides the keyboard and runs the command bound to a row's save recognizer with its bound
+		/// parameter, the order item, when the command exists and allows it. Pressing Done in the
+		/// quantity box therefore saves the row exactly as tapping the check icon does.
+		/// </summary>
+		private static void SaveFromKeyboard (Entry entry, TapGestureRecognizer saveTap)
+		{
+			entry.Unfocus ();
+
+			var command = saveTap.Command;
+			var parameter = saveTap.CommandParameter;
+			if (command == null || !command.CanExecute (parameter))
+				return;
+
+			command.Execute (parameter);
+		}
 	}
 }
